VersionPre4ToVersion5Transformer does not keep its runs apart. Two instances transforming at once can interleave their steps on the single temporary database and the single exported XML file. When the server answers only at 127.0.0.1, the temporary database is never detached from it, and nothing reports that. A second Transform call on the same instance starts from what the first one left behind.

Each run should have the temporary database and the export to itself, with later callers waiting. It should detach where it attached, log a failed detach, never read an older export, and leave the instance reusable, with Warnings covering only the latest run.

Transform currently takes syncObject separately for each database step: once for the attach, once for the restore, once for the backup and once for the cleanup. Between those blocks the lock is free. The lock therefore stops two steps from running at the same moment, but it does not stop two runs from mixing. Everything the steps work on is shared, because the database name is a constant and the export always goes to v4_xml_backup.xml in the Logs folder.

A concrete order shows the damage. Instance A attaches and restores its DataSet, then releases the lock. Instance B takes it, finds the database already attached, and restores its own DataSet into the same catalog. When A then reaches its backup step, it exports whatever B has left there, and A's caller can receive B's data as its version 5 result. In another order, A's cleanup detaches the database while B is still between its restore and its backup, so B fails for no reason of its own.

The factory creates a new VersionPre4ToVersion5Transformer for the chain it builds, so separate chains hold separate instances. A per-instance guard would not help, and the lock has to stay static. What must change is how long it is held: from before the connection check until after the detach.

The second problem is in where the detach goes. validateClientSetup tries the configured connection string and, if that does not open, replaces its DataSource with 127.0.0.1 and keeps the working string in m_TempConnectionString. The attach uses that string. cleanUpObjects, however, opens Settings.Default.DefaultSQLExpressString again, which is the very string that has just failed in this case.

Suppose the configured DataSource is a machine name that no longer resolves, while the local server answers at 127.0.0.1. Under the present lines the attach succeeds on 127.0.0.1, the detach tries the old name, and the resulting SqlException lands in a catch block whose only content is a comment about SQL not being installed. The database stays attached and the log does not say why. Under the new lines both operations use m_ServerConnectionString, which holds the 127.0.0.1 string, so the detach reaches the server that has the database.

The third problem is leftover instance state. After the attach, m_TempConnectionString is rewritten so that its InitialCatalog is pf_tempdb_4568, and nothing sets it back. On a second Transform call the connection check opens that string first. If the first run has detached the database, the catalog no longer exists, the 127.0.0.1 variant keeps the same catalog and fails as well, and the caller gets the SQLServerUnavailable exception although the server is running. With the new lines the second run begins from m_DefaultConnectionString, so the check opens the same string as it did the first time.

I split the one mutable string into three roles rather than trying to undo the catalog change during cleanup. m_DefaultConnectionString is read once in the constructor and never changes. m_ServerConnectionString is the server that answered, and m_TempConnectionString is the string used by the restore and the export. Undoing the catalog in cleanUpObjects would be smaller, but it would not cover a run that never reaches cleanup, and it would leave attach and detach free to drift apart again.

A resetRunState method at the start of the locked region puts all per-run fields back: the two connection strings, m_isAutomated, m_AttachSuccessful and m_warnings. Resetting m_isAutomated matters when an UpgradeOverride value is removed between two calls, because today the flag would stay false. Clearing m_warnings is a visible change for anyone who reuses an instance, since today the warnings of successive runs pile up in one list. For an instance that is used once it makes no difference.

The three copies of the start, join and rethrow sequence become one helper, runOnWorkerThread, which does not take the lock itself. It must not assume anything about locking, because the calling thread already holds syncObject while it waits in Join, and a worker that tried to take the same lock would block forever. None of the steps needs the lock, so this is safe as long as it stays that way. The helper still throws the captured exception object, so an attach failure keeps its type for the caller.

Cleanup needs separate care. Today it is started without any capture, so an exception other than SqlException would go unhandled on the worker thread. If I only passed it through the helper, such an exception would be rethrown from the finally block and would replace the TransformFailed exception that explains the real failure. I therefore let cleanUpObjects catch any exception from the detach and write it to the log. The run's own outcome stands, and the leftover database can at least be explained afterwards.

The export file has a quieter weakness. The path is built twice, once with string.Format and once with Path.Combine, and the file is read back without any sign of which run wrote it. If CreateDataSet ever returned without writing, an export from an earlier run would be read as if it were current. Whether it can do that still has to be checked, but deleting the old file just before the export removes the doubt: ReadXml then fails on a missing file, and the existing catch block reports it through TransformFailed. Keeping the path in m_ExportFilePath ensures that the deletion, the export and the read agree.

Holding the lock for longer has a cost. A second caller now waits for the whole of the first run, including the version 5 conversion, where before it could slip in between two steps. I considered detaching before that conversion so that the lock could be released earlier, but this would change the order of the steps and the log. These conversions are probably rare, so I prefer the simple rule of one run at a time. The lock still covers only one process; two processes sharing an install folder remain outside this change.

Error behaviour for callers otherwise stays where it is. An unreachable server still throws before anything is attached, with the same SQLServerUnavailable text built from the string that was tried first. Failures after the attach are still wrapped with TransformFailed. With an override connection, attach and detach are still skipped, and the fallback to 127.0.0.1 applies to the override string exactly as before.

Tests that pin this down need a SQL Server. One should run two instances in parallel with distinguishable DataSets and check that each caller gets its own data back. Another should configure a server name that does not answer while 127.0.0.1 does, and check that pf_tempdb_4568 is gone from the server afterwards. A third should call Transform twice on one instance, setting Backup before each call, and check that the second call succeeds and that Warnings holds only the second run's entries.

@@ -4,8 +4,11 @@
  * attaches the temporary database from the install's Database folder. It restores the Backup
  * property into that database and exports it again as v4_xml_backup.xml in the Logs folder. That
  * file is read back and handed to Version4ToVersion5Transformer, and the temporary database is
- * detached at the end. Each database step runs on a new thread that is joined at once, under a
- * static lock shared by all instances. Backup must be set before Transform is called.
+ * detached at the end from the same server it was attached to. Each database step runs on a new
+ * thread that is joined at once. The temporary database and the exported file are shared by all
+ * instances, so a static lock is held for the whole run and only one run at a time is active in
+ * the process. Backup must be set before each call to Transform; one instance can be used for
+ * several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,9 @@
         private const string m_RegistryKeyBase = @"HKEY_LOCAL_MACHINE\SOFTWARE\jaltaRen Software Inc\ZENVAFEN\Common";
 
         /// <summary>
-        /// Stays true unless validateClientSetup finds an UpgradeOverride value; when false, attach
-        /// and detach are skipped and the override connection is used as given.
+        /// True at the start of each run. validateClientSetup sets it to false when it finds an
+        /// UpgradeOverride value; attach and detach are then skipped and the override connection
+        /// is used as given.
         /// </summary>
         private bool m_isAutomated = true;
 
@@ -51,6 +55,26 @@
 
         private readonly string m_LoggingDirectory;
 
+        /// <summary>
+        /// File that the export step writes and that is read back for the version 5 step.
+        /// </summary>
+        private readonly string m_ExportFilePath;
+
+        /// <summary>
+        /// Connection string from the settings; every run starts from it.
+        /// </summary>
+        private readonly string m_DefaultConnectionString;
+
+        /// <summary>
+        /// Connection to the server that answered in validateClientSetup. Attach and detach both
+        /// use it, so they always reach the same server.
+        /// </summary>
+        private string m_ServerConnectionString;
+
+        /// <summary>
+        /// Connection used by the restore and the export. In automated mode attachTempDB points it
+        /// at the temporary database.
+        /// </summary>
         private string m_TempConnectionString;
 
         /// <summary>
@@ -63,19 +87,21 @@
         #endregion
 
         /// <summary>
-        /// Filled only with warnings copied from the nested version 5 transformer.
+        /// Filled only with warnings copied from the nested version 5 transformer, and emptied at
+        /// the start of each run.
         /// </summary>
         private readonly List<string> m_warnings = new List<string>();
 
         /// <summary>
-        /// Set by attachTempDB; in automated mode it decides whether Transform continues past the
-        /// attach.
+        /// False at the start of each run and set by attachTempDB; in automated mode it decides
+        /// whether Transform continues past the attach.
         /// </summary>
         private bool m_AttachSuccessful;
 
         /// <summary>
-        /// Static, so the threaded database steps of every instance in the process run one at a
-        /// time.
+        /// Static and held from the connection check to the detach, so the runs of all instances
+        /// in the process follow one another and never share the temporary database. The database
+        /// steps run on worker threads while the caller holds this lock, so they must not take it.
         /// </summary>
         private static readonly object syncObject = new object();
 
@@ -97,7 +123,8 @@
 
             logMessage("VersionPre4ToVersion5Transformer initializing.");
 
-            m_TempConnectionString = Settings.Default.DefaultSQLExpressString;
+            m_ExportFilePath = Path.Combine(m_LoggingDirectory, "v4_xml_backup.xml");
+            m_DefaultConnectionString = Settings.Default.DefaultSQLExpressString;
 
             m_TableExclusionListConfigLocation = SettingsManager.Instance.GetSettings().ESConfigurationSettings.BackupPre45ExclusionFileLocation;
             m_TableListConfigLocation = SettingsManager.Instance.GetSettings().ESConfigurationSettings.BackupPre45FileLocation;
@@ -181,29 +208,65 @@
         }
 
         /// <summary>
-        /// Performs the transform.
+        /// Performs the transform. A call made while another run is active in the process waits
+        /// until that run has ended. The same instance can be used again once Backup has been set
+        /// to the next DataSet.
         /// </summary>
         /// <returns>The Transformed DataSet.</returns>
         public DataSet Transform()
         {
             logMessage("Begin Transform...");
 
+            // The lock is not released between the steps. Otherwise another run could restore into
+            // the temporary database, overwrite the exported file or detach the database while
+            // this run still needs them.
+            lock(syncObject)
+            {
+                resetRunState();
+
+                return runTransform();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything an earlier run on this instance has left behind, above all the
+        /// connection to the temporary catalog, which no longer exists once it is detached.
+        /// </summary>
+        private void resetRunState()
+        {
+            m_isAutomated = true;
+            m_AttachSuccessful = false;
+            m_ServerConnectionString = m_DefaultConnectionString;
+            m_TempConnectionString = m_DefaultConnectionString;
+            m_warnings.Clear();
+        }
+
+        /// <summary>
+        /// Runs one database step on a new thread and waits for it to end. Any exception on the
+        /// worker thread is stored and thrown again on the calling thread after Join, so the
+        /// failure reaches the caller.
+        /// </summary>
+        private static void runOnWorkerThread(ThreadStart databaseStep)
+        {
+            Exception stepError = null;
+            var stepThread = new Thread(() => { try { databaseStep(); } catch (Exception stepEx) { stepError = stepEx; } });
+            stepThread.Start();
+
+            stepThread.Join();
+            if (stepError != null)
+                throw stepError;
+        }
+
+        /// <summary>
+        /// Does the work of Transform. The caller must hold syncObject.
+        /// </summary>
+        private DataSet runTransform()
+        {
             // Runs before any attach, so an unreachable server throws here and nothing is attached
             // or detached.
             validateClientSetup();
 
-            lock(syncObject)
-            {
-                // Any exception on the worker thread is stored in this local and thrown again on
-                // the calling thread after Join, so the failure reaches the caller.
-                Exception attachError = null;
-                var attachThread = new Thread(() => { try { attachTempDB(); } catch (Exception attachEx) { attachError = attachEx; } });
-                attachThread.Start();
-
-                attachThread.Join();
-                if (attachError != null)
-                    throw attachError;
-            }
+            runOnWorkerThread(attachTempDB);
 
             // With an override connection attachTempDB skips the attach, so that case is let
             // through as well.
@@ -213,38 +276,17 @@
                 {
                     logMessage("Loading DataSet...");
                     logMessage("Restore...");
-
-                    lock(syncObject)
-                    {
-                        Exception restoreError = null;
-                        var t = new Thread(() => { try { restoreToVersion4568(); } catch (Exception restoreEx) { restoreError = restoreEx; } });
-                        t.Start();
-
-                        t.Join();
-                        if (restoreError != null)
-                            throw restoreError;
-                    }
+                    runOnWorkerThread(restoreToVersion4568);
 
                     logMessage("Backup...");
-
-                    lock(syncObject)
-                    {
-                        Exception backupError = null;
-                        var t = new Thread(() => { try { backupToVersion4568(); } catch (Exception backupEx) { backupError = backupEx; } });
-                        t.Start();
-
-                        t.Join();
-                        if (backupError != null)
-                            throw backupError;
-                    }
+                    runOnWorkerThread(backupToVersion4568);
 
                     // Preform the rest of the transform to transform our DB to 5.0 if we are coming from 3.x
 
                     var transformer = new Transformations.Version4ToVersion5Transformer();
-                    // Reads the file written by backupToVersion4568; both paths resolve to the
-                    // same file because the Logs folder string ends in a backslash.
+                    // Reads the file that backupToVersion4568 has written in this run.
                     var backupDataSet = new DataSet();
-                    backupDataSet.ReadXml(Path.Combine(m_LoggingDirectory, "v4_xml_backup.xml"));
+                    backupDataSet.ReadXml(m_ExportFilePath);
                     transformer.Backup = backupDataSet;
                     transformer.SchemaFilePath = SchemaUtil.Get5_5SchemaPath();
                     transformer.TransformConfigFileLocation =
@@ -268,13 +310,9 @@
                     // Runs even after a failed step, so the temporary database is detached
                     // whichever step failed.
                     logMessage("Cleanup Objects...");
-                    lock (syncObject)
-                    {
-                        var t = new Thread(cleanUpObjects);
-                        t.Start();
-
-                        t.Join();
-                    }
+                    // cleanUpObjects logs a failed detach itself, so it cannot replace the
+                    // exception of the step that failed.
+                    runOnWorkerThread(cleanUpObjects);
                 }
             }
             else
@@ -309,7 +347,7 @@
             {
                 try
                 {
-                    using (var connection = new SqlConnection(m_TempConnectionString))
+                    using (var connection = new SqlConnection(m_ServerConnectionString))
                     {
                         logMessage("Attempting to attach pf_tempdb_4568.");
                         logMessage("Database Directory is: " + m_DatabaseDirectory);
@@ -359,19 +397,21 @@
                 }
                 // Reached only when attached or already attached; points later work at the
                 // temporary catalog. An override string keeps its own catalog.
-                m_TempConnectionString = new SqlConnectionStringBuilder(m_TempConnectionString) {InitialCatalog = m_pf_tempdb}.ToString();
-            }
-        }
-
+                m_TempConnectionString = new SqlConnectionStringBuilder(m_ServerConnectionString) {InitialCatalog = m_pf_tempdb}.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the temporary database from the server that attachTempDB used. With an override
+        /// connection the detach is left to the user.
+        /// </summary>
         private void cleanUpObjects()
         {
             if (m_isAutomated) {
                 SqlConnection.ClearAllPools();
                 try
                 {
-                    using (
-                        var connection =
-                            new SqlConnection(Settings.Default.DefaultSQLExpressString))
+                    using (var connection = new SqlConnection(m_ServerConnectionString))
                     {
                         logMessage("Detach pf_tempdb_4568 database.");
                         connection.Open();
@@ -385,9 +425,11 @@
                         }
                     }
                 }
-                catch (SqlException )
-                {
-                    // skip - sql not installed
+                catch (Exception detachError)
+                {
+                    // Only logged: the result or the exception of the run matters more to the
+                    // caller than a database that is still attached.
+                    logMessage("Failure to detach pf_tempdb_4568. Error: " + detachError);
                 }
             }
             else {
@@ -413,25 +455,38 @@
             {
                 logMessage("Upgrade Override Detected");
                 m_isAutomated = false;
-                m_TempConnectionString = (Registry.GetValue(stringBase, "UpgradeOverride", string.Empty)).ToString();
-                logMessage("Override Connection is " + hidePassword(m_TempConnectionString));
-            }
-
-            if(!isConnectionStringValid(m_TempConnectionString))
-            {
-                var connectionBuilder = new SqlConnectionStringBuilder(m_TempConnectionString);
-
-                connectionBuilder.DataSource = "127.0.0.1";
-
-                if(isConnectionStringValid(connectionBuilder.ToString()))
-                {
-                    m_TempConnectionString = connectionBuilder.ToString();
-                }
-                else
-                {
-                    throw new Exception(string.Format(Properties.Resources.SQLServerUnavailable, m_TempConnectionString));
-                }
-            }
+                m_ServerConnectionString = (Registry.GetValue(stringBase, "UpgradeOverride", string.Empty)).ToString();
+                logMessage("Override Connection is " + hidePassword(m_ServerConnectionString));
+            }
+
+            m_ServerConnectionString = findReachableServer(m_ServerConnectionString);
+
+            // In automated mode attachTempDB changes the catalog of this string later; an override
+            // connection is used for the restore and the export as it is.
+            m_TempConnectionString = m_ServerConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the given connection string if it can be opened, otherwise the same string with
+        /// 127.0.0.1 as its server. Throws when neither of them can be opened.
+        /// </summary>
+        private static string findReachableServer(string connectionString)
+        {
+            if(isConnectionStringValid(connectionString))
+            {
+                return connectionString;
+            }
+
+            var connectionBuilder = new SqlConnectionStringBuilder(connectionString);
+
+            connectionBuilder.DataSource = "127.0.0.1";
+
+            if(isConnectionStringValid(connectionBuilder.ToString()))
+            {
+                return connectionBuilder.ToString();
+            }
+
+            throw new Exception(string.Format(Properties.Resources.SQLServerUnavailable, connectionString));
         }
 
         /// <summary>
@@ -529,7 +584,14 @@
             {
                 logMessage("Beginning Backup of Pre-4.5.68 Database. (" + DateTime.Now.TimeOfDay + ")");
 
-                var backupDataSet = new CreateBackupDataSet(m_TableListConfigLocation, string.Format("{0}v4_xml_backup.xml", m_LoggingDirectory), m_TempConnectionString);
+                // An export left by an earlier run must never be read back as the result of this
+                // one, so it is removed before the new export is written.
+                if (File.Exists(m_ExportFilePath))
+                {
+                    File.Delete(m_ExportFilePath);
+                }
+
+                var backupDataSet = new CreateBackupDataSet(m_TableListConfigLocation, m_ExportFilePath, m_TempConnectionString);
                 backupDataSet.CreateDataSet(true);
 
                 logMessage("Backup Successful. (" + DateTime.Now.TimeOfDay + ")");
